The seam symbol of an end point position never appears on the starboard side. `DrawEppStrakeBoundarySBSide` computes and mirrors the symbol, but it comes out blank even with starboard visibility switched on, so the mirrored half of the section lacks seam marks that the port half carries.

Make the starboard symbol show in light grey whenever starboard visibility is on and the position carries a seam identifier, still respecting the hide-seam setting. The port symbol must look as it does now. Both sides should follow the same hiding rule and the same way of drawing, so they cannot drift apart again.

The starboard routine does nearly everything it needs to do and then throws the result away. It returns for a non-positive identifier, honours the hide-seam setting, asks `CalcStrakeEnd` for the two ends of the symbol, builds mirrored points from them, saves the GL colour and sets light grey. Then it reaches a condition that requires `Modeler2DView.StBDVisibility`, `rightLines != null` and `leftLines != null` together.

That condition can never hold. `leftLines` and `rightLines` are locals initialised to null a few lines earlier, and nothing assigns them before the test. The visibility switch therefore has no influence: whether it is on or off, the block with the GL line calls is skipped and the method merely puts the colour back.

The port routine declares the same two lists, but there it tests only `leftLines`, around an extra polyline and not around the symbol itself. That explains why port works and starboard does not. Its polyline block is equally unreachable, and so is the one nested inside the starboard block. The six leg points declared next to the lists, from `centerLeg1` to `rightLeg2`, are never used in either routine.

The smallest remedy is to drop the two null tests from the starboard condition and guard the nested `rightLines.Count` test against null instead. That would make the symbol appear, but it would leave two copies of the same GL sequence, each wrapped around lists that are always null. One copy can go wrong while the other works precisely because they are separate copies, so I prefer to give both sides a single routine that draws the leg and a single answer to whether seams are hidden.

I also consider giving the lists real contents, since the names suggest a richer symbol with left and right strokes. Nothing in these routines says what those strokes should look like, and inventing geometry would change the port picture as well. The symbol the port side shows today is one line between the two points from `CalcStrakeEnd`, so its mirror image is the right target for starboard.

`DrawSeamLeg` takes the foot, the tip and a grey level. It reads the current GL colour, disables the depth test, sets the grey, emits the two vertices, enables the depth test and restores the colour it read. The port side passes 0.0 and the starboard side 0.8, which are the black and light grey already in use, now held in `PortSeamGrey` and `StarboardSeamGrey`. The vertex order stays second point first on port; starboard takes the same order, which makes no difference to a plain line.

Take a position with identifier 3, starboard visibility on, seams not hidden, and suppose `CalcStrakeEnd` returns (0, 5, 2) and (0, 4, 2). Today the mirrored points are (0, -5, 2) and (0, -4, 2), the list tests fail, and no vertex is sent. With the new code the same two points reach `DrawSeamLeg`, and a light grey line runs from (0, -4, 2) to (0, -5, 2). With starboard visibility off the routine returns before mirroring, so nothing is drawn, as now.

For the port side the same two points give a black line from (0, 4, 2) to (0, 5, 2) both before and after. The present code also sets the entity's own colour once the line is finished, but the saved colour overwrites it immediately with no vertex in between. If the current colour is opaque red on entry, it is opaque red on exit either way, so that intermediate step can go without any visible effect. I keep the null check on the two points in the port routine.

The hiding rule moves into `IsSeamSymbolHidden`. It says no when `IsHideSeamActive` is off, and otherwise compares the viewport's selection mode with `InputValidationMode`, exactly as the long condition does. The section is still looked up only when hiding is active, because the short circuit is preserved by the early return. Each caller keeps its own `ClearColor` call and return in the hidden case, since that touches GL state and does not belong in a question about visibility.

The order of the starboard checks matters a little. The identifier test stays first, before any GL state is touched, and the hiding test stays second so that its `ClearColor` call still happens when starboard is switched off. The visibility test comes after the symbol's ends are computed. That means a small calculation whose result is unused when the side is off, but it is already done in that case now, and I see no reason to disturb the sequence.

I leave the signatures of both drawing methods alone. The section's id display calls the port method directly, and the starboard side of the model calls the other with a length, a point and a tangent, so those calls must go on compiling and meaning the same. The port method does not test the identifier itself; I say so in its summary instead of adding a test, because a direct caller could otherwise lose a symbol it gets today.

One assumption deserves checking in the running program. The starboard routine negates Y, so it presumes it receives the port-side point and tangent. The method already builds its mirrored points on that basis, so this is probably what its caller supplies, but as nothing has been drawn so far, a wrong input would have gone unnoticed. The caller should also not be in the middle of its own begin and end pair, because the routine opens one.

The comments have to follow. The overview at the top names only the port method and speaks of leg tips, so it should mention the starboard method and the shared drawing step. The identifier's summary speaks only of `Draw`, although a value of zero or less also suppresses the starboard symbol. The starboard summary claims that drawing happens when visibility is on, which only now becomes true, and it should state the identifier and hiding conditions too.

A check of this needs a GL context, so it is most likely a rendering or manual test. It should pin down that a position with a positive identifier shows a grey leg on starboard at the mirrored Y, that switching starboard visibility off or the identifier to 0 removes it, and that active hiding removes both sides except in input validation mode. It should also confirm that the current GL colour is the same after each call as before it, and that the port leg is still black and in the same place.

@@ -2,10 +2,11 @@
  * A modeler curve entity that marks an end point position on a section geometry, lying between a
  * start and an end location. When its identifier is positive it also draws a seam symbol at the
  * curve's end. Draw takes the curve's end point and its tangent there and hands them to
- * DrawEppStrakeBoundary. That method asks CalcStrakeEnd for the symbol's leg tips. CalcStrakeEnd
- * picks a rotation from the identifier and the originating geometry's net ventral angle, and sizes
- * the legs from the section length. Serialization writes and reads back the geometry id and the
- * start and end locations, alongside the base curve data.
+ * DrawEppStrakeBoundary. DrawEppStrakeBoundarySBSide is its starboard counterpart and draws the
+ * mirrored symbol. Both ask CalcStrakeEnd for the ends of the symbol's leg and leave the drawing to
+ * DrawSeamLeg. CalcStrakeEnd picks a rotation from the identifier and the originating geometry's
+ * net ventral angle, and sizes the leg from the section length. Serialization writes and reads back
+ * the geometry id and the start and end locations, alongside the base curve data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
         private double m_eppbreadth;
         private string m_eppLabel;
         /// <summary>
-        /// Zero or less means Draw adds no seam symbol; values above 10 pick the ventral
-        /// orientation in CalcStrakeEnd, which the net ventral angle can still override.
+        /// Zero or less means that neither Draw nor DrawEppStrakeBoundarySBSide adds a seam symbol;
+        /// values above 10 pick the ventral orientation in CalcStrakeEnd, which the net ventral
+        /// angle can still override.
         /// </summary>
         private int m_identifier;
         private int m_geoId;
         private Point3D m_arcStartPoint;
         private bool m_isLCBEPP;
+
+        /// <summary>
+        /// Grey level of the port side seam symbol: black.
+        /// </summary>
+        private const double PortSeamGrey = 0.0;
+        /// <summary>
+        /// Grey level of the starboard side seam symbol: light grey, to set the mirrored side apart
+        /// from the port side.
+        /// </summary>
+        private const double StarboardSeamGrey = 0.8;
 
         /// <summary>
         /// All fields are assigned before Regen(0.01) runs last; the position id is kept both in
@@ -256,56 +268,48 @@
             }
         }
 
+        /// <summary>
+        /// The hide-seam setting suppresses the symbol on both sides, except while the viewport is
+        /// in input validation mode.
+        /// </summary>
+        private static bool IsSeamSymbolHidden()
+        {
+            if (!SectionGeometry.IsHideSeamActive)
+            {
+                return false;
+            }
+
+            SectionGeometry section = SectionGeometry.GetSectionGeometry() as SectionGeometry;
+            return section.m_viewPort.GetSelectionMode() != SelectionModeType.InputValidationMode;
+        }
+
+        /// <summary>
+        /// Draws the port side seam symbol in black. The identifier is not checked here; that is
+        /// left to the caller, as Draw does.
+        /// </summary>
         internal void DrawEppStrakeBoundary(double l, Point3D pt, Vector3D v1)
         {
-            if (SectionGeometry.IsHideSeamActive && ((SectionGeometry.GetSectionGeometry() as SectionGeometry).m_viewPort.GetSelectionMode()) != SelectionModeType.InputValidationMode)
+            if (IsSeamSymbolHidden())
             {//if preamble input mode is active, only EPPs strake boundary are drawn onto the screen
                 OpenGL.gl.ClearColor(0, 0, 0, 0);
                 return;
             }
-            // Saves the current GL colour so the restore at the end leaves following entities
-            // unaffected by the black and entity colours set here.
-            double[] colorVal = OpenGL.gl.GetDoublev(OpenGL.gl.GL_CURRENT_COLOR, 4);
 
             Point3D eppStrakePoint1, eppStrakePoint2;
             CalcStrakeEnd(out eppStrakePoint1, out eppStrakePoint2, l, pt, v1);
 
-            List<Point3D> leftLines = null, rightLines = null;
-            Point3D centerLeg1 = null, centerLeg2 = null, leftLeg1 = null, leftLeg2 = null, rightLeg1 = null, rightLeg2 = null;
             //draw the seam symbol on the screen
             if (eppStrakePoint1 != null && eppStrakePoint2 != null)
             {
-                // Depth testing is off while the symbol is drawn so it shows over surfaces, and is
-                // switched back on after the lines.
-                OpenGL.gl.Disable(OpenGL.gl.GL_DEPTH_TEST);
-                OpenGL.gl.Color3d(0, 0, 0);
-                OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
-                eppStrakePoint2.DrawGL();
-                eppStrakePoint1.DrawGL();
-                OpenGL.gl.End();
-                if (leftLines != null && leftLines.Count > 0)
-                {
-                    OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
-                    for (int i = 1; i < leftLines.Count; i += 1)
-                    {
-                        leftLines[i - 1].DrawGL();
-                        leftLines[i].DrawGL();
-                    }
-                    OpenGL.gl.End();
-                }
-                OpenGL.gl.Enable(OpenGL.gl.GL_DEPTH_TEST);
-                var selColor = this.Color;
-                // Converts the entity's 0–255 colour channels to GL's 0–1 range, e.g. R 255
-                // becomes 1.0 and 128 about 0.502.
-                OpenGL.gl.Color3d(selColor.R / 255.0, selColor.G / 255.0, selColor.B / 255.0);
-
-            }
-            //restore back the color
-            OpenGL.gl.Color4d(colorVal[0], colorVal[1], colorVal[2], colorVal[3]);
-        }
-        /// <summary>
-        /// Starboard counterpart of DrawEppStrakeBoundary: it computes the same leg tips, mirrors
-        /// them and draws them in light grey when starboard visibility is on.
+                DrawSeamLeg(eppStrakePoint2, eppStrakePoint1, PortSeamGrey);
+            }
+        }
+
+        /// <summary>
+        /// Starboard counterpart of DrawEppStrakeBoundary: it computes the same leg, mirrors it and
+        /// draws it in light grey. Nothing is drawn when the position carries no seam identifier,
+        /// when seams are hidden or when starboard visibility is off. pt and v1 are the port side
+        /// point and tangent; the mirroring happens here.
         /// </summary>
         internal void DrawEppStrakeBoundarySBSide(double l, Point3D pt, Vector3D v1)
         {
@@ -313,7 +317,7 @@
             // identifier.
             if (m_identifier <= 0) return;
 
-            if (SectionGeometry.IsHideSeamActive && ((SectionGeometry.GetSectionGeometry() as SectionGeometry).m_viewPort.GetSelectionMode()) != SelectionModeType.InputValidationMode)
+            if (IsSeamSymbolHidden())
             {//if preamble input mode is active, only EPPs strake boundary are drawn onto the screen
                 OpenGL.gl.ClearColor(0, 0, 0, 0);
                 return;
@@ -323,41 +327,39 @@
             Point3D eppStrakePoint1, eppStrakePoint2;
             CalcStrakeEnd(out eppStrakePoint1, out eppStrakePoint2, l, pt, v1);
 
-            List<Point3D> leftLines = null, rightLines = null;
-            Point3D centerLeg1 = null, centerLeg2 = null, leftLeg1 = null, leftLeg2 = null, rightLeg1 = null, rightLeg2 = null;
-
-            // Negating Y mirrors the tip across the XZ plane, and X is set to 0 so the mirrored
+            if (!Modeler2DView.StBDVisibility)
+            {
+                return;
+            }
+
+            // Negating Y mirrors the leg across the XZ plane, and X is set to 0 so the mirrored
             // leg lies in the YZ plane.
             Point3D eppStrake1yInverted = new Point3D(0, -eppStrakePoint1.Y, eppStrakePoint1.Z);
             Point3D eppStrake2yInverted = new Point3D(0, -eppStrakePoint2.Y, eppStrakePoint2.Z);
 
-
-
+            DrawSeamLeg(eppStrake2yInverted, eppStrake1yInverted, StarboardSeamGrey);
+        }
+
+        /// <summary>
+        /// Draws the symbol's leg from foot to tip in the given grey level, 0 being black and 1
+        /// white. Shared by the port and the starboard side.
+        /// </summary>
+        private static void DrawSeamLeg(Point3D foot, Point3D tip, double grey)
+        {
+            // Saves the current GL colour so the restore at the end leaves following entities
+            // unaffected by the grey set here.
             double[] colorVal = OpenGL.gl.GetDoublev(OpenGL.gl.GL_CURRENT_COLOR, 4);
-            OpenGL.gl.Color3f(0.8f, 0.8f, 0.8f);
-            if (Modeler2DView.StBDVisibility && rightLines != null && leftLines != null)
-            {
-                if (eppStrake1yInverted != null && eppStrake2yInverted != null)
-                {
-                    OpenGL.gl.Disable(OpenGL.gl.GL_DEPTH_TEST);
-                    OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
-                    eppStrake1yInverted.DrawGL();
-                    eppStrake2yInverted.DrawGL();
-                    OpenGL.gl.End();
-                    if (rightLines.Count > 0)
-                    {
-                        OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
-                        for (int i = 1; i < rightLines.Count; i += 1)
-                        {
-                            rightLines[i - 1].DrawGL();
-                            rightLines[i].DrawGL();
-                        }
-                        OpenGL.gl.End();
-                    }
-                    OpenGL.gl.Enable(OpenGL.gl.GL_DEPTH_TEST);
-                }
-                OpenGL.gl.Color3f(0f, 0f, 0f);
-            }
+
+            // Depth testing is off while the leg is drawn so it shows over surfaces, and is
+            // switched back on after the line.
+            OpenGL.gl.Disable(OpenGL.gl.GL_DEPTH_TEST);
+            OpenGL.gl.Color3d(grey, grey, grey);
+            OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
+            foot.DrawGL();
+            tip.DrawGL();
+            OpenGL.gl.End();
+            OpenGL.gl.Enable(OpenGL.gl.GL_DEPTH_TEST);
+
             //restore back the color
             OpenGL.gl.Color4d(colorVal[0], colorVal[1], colorVal[2], colorVal[3]);
         }
